The plane drawer reads its cell and texture tile sizes once, so changing them while the game runs has no effect. Scaling a background or switching to a different brick tile size means destroying and rebuilding the object and resending every rectangle. Inspector tweaks made during play are ignored. A negative tile size is also not guarded: only zero is corrected, and a negative value makes mesh generation loop without end. Code and the inspector should be able to change these sizes at runtime and see the existing rectangles rebuilt with the new values, and bad tile sizes should be handled safely.

Today the drawer turns its serialized sizes into geometry in two separate moments. Awake builds `vectorScaler` from `cellWidth` and `cellHeight`, and the comment above that field says plainly that later changes to the cell size don't affect the mesh. The texture tile sizes are read inside `UpdateMesh`, but `UpdateMesh` only runs when a `PlaneDrawerQuads` builder calls `End`. From outside, the only way to get a rescaled mesh is to resend all rectangles. For the cell size even that is not enough, because the scale is frozen in Awake.

The fields are private and serialized, and the class exposes no property or method that touches them. The location view gets a builder from `_bricksDrawer.NewQuads()` and hands rectangles over through `End`, and that is the only channel into the drawer. So changing sizes from code would mean adding fields, reflection or a second drawer. Inspector edits made during play change the field values, but nothing reacts to them.

There is a second weakness in the same settings. `UpdateMesh` begins by replacing a zero `textureCellWidth` or `textureCellHeight` with 1, because these values are loop steps and divisors. A negative value passes that check. Take `textureCellWidth` of -4 and a rectangle at x 0 with width 2. In `GetPointWithOffset`, 0 / -4 * -4 is 0 with offset 0. For the max corner, 2 / -4 truncates to 0, and `Mathf.Abs(2) % -4` is 2, because C# takes the sign of the dividend. Both corners then sit in square 0. The loop starts at x 0 and steps by -4 while x <= 0, so it never ends and keeps appending vertices. Once sizes become settable at runtime this path gets much easier to reach, so the tile size guard has to cover every value below 1.

I want one place that brings the derived state in line with the serialized fields: a private `ApplySettings` that clamps both tile sizes to at least 1 and recomputes `vectorScaler`. Awake calls it instead of building the scaler inline. `UpdateMesh` also calls it at its start, replacing the two zero checks. Every rebuild then uses whatever the fields hold at that moment, whichever path caused the rebuild. The clamp is a small static `ClampTextureCellSize` that returns 1 for anything below 1. For zero it behaves as today, and it adds the negative case.

For code, I expose `CellWidth`, `CellHeight`, `TextureCellWidth` and `TextureCellHeight` as properties. I also add `SetCellSize` and `SetTextureCellSize`, which set both dimensions and rebuild only once. The single-value property setters route through those two methods, so clamping and rebuilding each live in one spot. A public `Rebuild` regenerates the mesh from the rectangles handed over by the last `End`, and it returns early while `meshFilter` is still null. A setter used before Awake therefore only stores the value, and Awake or the first `End` picks it up.

Another approach would be to keep the freeze-in-Awake design and ask callers to rebuild themselves after a change. That pushes the work onto every caller, and it still wouldn't work for the cell size, since the scaler is never recomputed. Keeping a separate copy of the rectangles for resizing would also duplicate what the drawer already keeps in `quads` after `End`. Rebuilding from `quads` is enough, because `UpdateMesh` already reads everything it needs from that list.

For inspector edits I add `OnValidate`. Touching meshes and colliders from inside `OnValidate` is a known source of warnings, so it only sets a `settingsDirty` flag. A `LateUpdate` rebuilds once when the flag is set, so several field edits in one frame cost one rebuild. The flag is set only when `Application.isPlaying` is true and `meshFilter` is assigned. In edit mode, and in the validation that runs before Awake, nothing happens. That matters because `quads` is still null then and `UpdateMesh` would throw.

`UpdateMesh` clears the flag right after applying the settings. If code calls `SetCellSize` in the same frame as an inspector edit, or a builder calls `End`, the pending rebuild is already covered. `LateUpdate` then does nothing extra.

On purpose, `OnValidate` does not clamp the serialized tile sizes. If it did, opening a prefab that stores 0 in the inspector would rewrite it to 1 in the saved asset. The runtime clamp in `ApplySettings` gives the same mesh without touching saved data. `SetTextureCellSize` does store the clamped value, so the property getters report the tile size actually in use.

Here is a cell size example. The drawer is created with `cellWidth` 1, and later `SetCellSize(2, cellHeight)` is called. Today the call doesn't exist. Even if the field were changed some other way, a vertex for grid x 3 would stay at local x 3, because `vectorScaler` still holds 1. With the new code, the call stores 2 and `Rebuild` runs `UpdateMesh`. `ApplySettings` sets the scaler's x to 2, so that vertex lands at x 6. The attached `MeshCollider`, if any, is reassigned to the rebuilt mesh by the existing code at the end of `UpdateMesh`.

Now the negative tile example. `SetTextureCellSize(-4, 1)` stores 1 for the width. The rectangle at x 0 with width 2 then resolves to min square 0 with offset 0. The max corner at 2, with `right` set, becomes square 1 with offset 1. The loop emits two tiles, at x 0 and x 1, instead of hanging. A negative value typed into the inspector during play takes the same path through `ApplySettings` on the next `LateUpdate`.

Several comments stop being true with this change and need fixing. The comment on `vectorScaler` no longer matches, since the scaler is now recomputed on every rebuild. The file header should mention that sizes can change at runtime, and the comment on the zero check goes away along with that check. I also add short doc comments on the serialized fields, so a reader knows which public members drive them and that tile sizes below 1 become 1.

Some behaviour stays the same. `AddQuad`, `End`, `AddCollider` and `NewQuads` keep their signatures and meaning. With default sizes and no runtime change, the produced mesh is identical to today's, because the scaler and tile sizes come out the same. `textureCellWidth` and `textureCellHeight` keep their names, so existing scenes and prefabs deserialize unchanged.

A test should check several things. After `End` with one rectangle, calling `SetCellSize` must scale the vertex positions without a new `End`. A zero or negative tile size must produce the same tiles as size 1 and finish. Setting a size before Awake must not throw, and the value must be used once Awake and `End` run. Changing a size through a property must also update the collider's `sharedMesh` to the rebuilt mesh.

@@ -4,7 +4,9 @@
  * get a builder from NewQuads, add rectangles with AddQuad, and call End, which replaces the
  * drawer's rectangles and regenerates the mesh in UpdateMesh. Each rectangle is cut at
  * texture-tile borders into one mesh quad per tile, so UVs stay within a single tile's 0..1
- * square. An attached MeshCollider is repointed at the rebuilt mesh.
+ * square. An attached MeshCollider is repointed at the rebuilt mesh. Cell and tile sizes can be
+ * changed at runtime through the size properties and setters, which rebuild the last rectangles
+ * at once; inspector edits made while playing are rebuilt in the next LateUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,18 @@
     [RequireComponent(typeof(MeshRenderer))]
     public class PlaneDrawer : MonoBehaviour
     {
+        /// <summary>
+        /// Size of one grid cell in local units. Changing it through CellWidth, CellHeight or
+        /// SetCellSize rescales the current mesh.
+        /// </summary>
         [SerializeField]
         private float cellWidth;
         [SerializeField]
         private float cellHeight;
 
+        /// <summary>
+        /// Texture tile size in cells. Values below 1 are replaced by 1 when the mesh is built.
+        /// </summary>
         [SerializeField]
         private int textureCellWidth = 1;
         [SerializeField]
@@ -28,16 +37,22 @@
         private MeshFilter meshFilter;
         private List<IntQuad> quads;
         /// <summary>
-        /// Captured once in Awake, so cell size changes after Awake don't affect the mesh.
+        /// Recomputed from cellWidth and cellHeight by ApplySettings at the start of every
+        /// rebuild, so a new cell size shows up on the next rebuild.
         /// </summary>
         private Vector3 vectorScaler;
+        /// <summary>
+        /// Set by OnValidate when a serialized size is edited while playing; the rebuild waits
+        /// for LateUpdate because meshes and colliders shouldn't be touched from OnValidate.
+        /// </summary>
+        private bool settingsDirty;
 
         private void Awake()
         {
             quads = new List<IntQuad>();
             meshFilter = GetComponent<MeshFilter>();
             meshFilter.mesh = new Mesh();
-            vectorScaler = new Vector3(cellWidth, cellHeight, 0);
+            ApplySettings();
         }
 
         /// <summary>
@@ -50,9 +65,105 @@
             Destroy(meshFilter.mesh);
         }
 
+        /// <summary>
+        /// Picks up inspector edits made while playing. Validation in edit mode, or before Awake,
+        /// does nothing, since there is no mesh or rectangle list to rebuild yet. The serialized
+        /// values are left as typed; clamping happens only when the mesh is built.
+        /// </summary>
+        private void OnValidate()
+        {
+            if(Application.isPlaying && meshFilter != null)
+            {
+                settingsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds once per frame at most after inspector edits; a rebuild from code in the
+        /// meantime clears the flag, so nothing is built twice.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if(settingsDirty)
+            {
+                UpdateMesh();
+            }
+        }
+
         public PlaneDrawerQuads NewQuads()
         {
             return new PlaneDrawerQuads(this);
+        }
+
+        /// <summary>
+        /// Width of one grid cell in local units; setting it rescales the current mesh.
+        /// </summary>
+        public float CellWidth
+        {
+            get { return cellWidth; }
+            set { SetCellSize(value, cellHeight); }
+        }
+
+        /// <summary>
+        /// Height of one grid cell in local units; setting it rescales the current mesh.
+        /// </summary>
+        public float CellHeight
+        {
+            get { return cellHeight; }
+            set { SetCellSize(cellWidth, value); }
+        }
+
+        /// <summary>
+        /// Texture tile width in cells; values below 1 are stored as 1.
+        /// </summary>
+        public int TextureCellWidth
+        {
+            get { return textureCellWidth; }
+            set { SetTextureCellSize(value, textureCellHeight); }
+        }
+
+        /// <summary>
+        /// Texture tile height in cells; values below 1 are stored as 1.
+        /// </summary>
+        public int TextureCellHeight
+        {
+            get { return textureCellHeight; }
+            set { SetTextureCellSize(textureCellWidth, value); }
+        }
+
+        /// <summary>
+        /// Changes both cell dimensions and rebuilds the current rectangles once, so the mesh is
+        /// rescaled without the caller resending its rectangles.
+        /// </summary>
+        public void SetCellSize(float width, float height)
+        {
+            cellWidth = width;
+            cellHeight = height;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Changes the texture tile size in cells and rebuilds the current rectangles once.
+        /// Values below 1 are stored as 1 because the tile size is a loop step and a divisor.
+        /// </summary>
+        public void SetTextureCellSize(int width, int height)
+        {
+            textureCellWidth = ClampTextureCellSize(width);
+            textureCellHeight = ClampTextureCellSize(height);
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Regenerates the mesh from the rectangles handed over by the last End. Before Awake
+        /// the new values are only stored; Awake and the first End pick them up.
+        /// </summary>
+        public void Rebuild()
+        {
+            if(meshFilter == null)
+            {
+                return;
+            }
+            UpdateMesh();
         }
 
         /// <summary>
@@ -115,16 +226,10 @@
 
         void UpdateMesh()
         {
-            // Zero tile sizes are forced to 1 because they are used below as loop steps, modulo
-            // divisors and UV divisors.
-            if(textureCellWidth == 0)
-            {
-                textureCellWidth = 1;
-            }
-            if(textureCellHeight == 0)
-            {
-                textureCellHeight = 1;
-            }
+            // Sizes are read afresh on every rebuild, which also covers an inspector edit that is
+            // still waiting for LateUpdate.
+            ApplySettings();
+            settingsDirty = false;
             List<Vector3> vertives = new List<Vector3>();
             List<Vector2> textureUvs = new List<Vector2>();
             List<int> triangles = new List<int>();
@@ -210,6 +315,23 @@
             }
         }
 
+        /// <summary>
+        /// Brings the derived state in line with the serialized sizes. Tile sizes below 1 are
+        /// forced to 1 because UpdateMesh uses them as loop steps, modulo divisors and UV
+        /// divisors; a negative step would never end the tile loops.
+        /// </summary>
+        private void ApplySettings()
+        {
+            textureCellWidth = ClampTextureCellSize(textureCellWidth);
+            textureCellHeight = ClampTextureCellSize(textureCellHeight);
+            vectorScaler = new Vector3(cellWidth, cellHeight, 0);
+        }
+
+        private static int ClampTextureCellSize(int size)
+        {
+            return size < 1 ? 1 : size;
+        }
+
         private struct PointOnSquareWithOffset
         {
             public IntPoint squarePosition;
